When no stderr port is configured, the session looks for a free one only among ports 512 through 999. Sites that open a different block in their firewall, or processes not allowed to bind low ports, can only pin a single port, and then one clash fails the command. Let users choose where the search begins and how many ports it covers, through two settings named StderrSearchStart and StderrSearchCount that can also be read back. Reject values that cannot describe a port range. Without these settings, the ports tried and their order must stay as they are.

The stderr back channel needs a local port that the server can connect back to. OpenStderrServer picks it in one of two ways. If Stderr.Offset is positive, that port gets one attempt. Otherwise a loop walks upward from 512 while the value is below 1000, so the candidates are 512 through 999. If nothing can be opened, both ways end in ErrorAddressInUse.

The two bounds are literals in the loop header, and that is the whole cause of the limitation. A user can choose one exact port or accept the built-in block, with nothing in between. A firewall that admits connections on, say, 50000 to 50019 cannot be matched by a search at all. A process without the right to bind low ports would probably fail on every candidate and report that all addresses are in use.

Pinning StderrPort is the only way out today, and it is a fragile one. It gets a single attempt, so two sessions running side by side with the same settings compete for one port, and the loser fails. What such users need is the existing search behaviour over a block of their own choosing.

I describe the block by its first port and a count of ports, not by a first and a last port. Settings arrive one at a time through ApplySetting, and a first/last pair passes through inconsistent states: raising the first port to 50000 while the last is still 999 gives an empty range. I would then have to reject a perfectly good setting because of its order, or put off the complaint until a command runs. With a start and a count, each value can be judged alone and any order works.

A single text setting holding both numbers would avoid the ordering question too, but it needs parsing rules. The branches next to the new ones read their value with setting.C() and hand it to a method taking an integer, so two integer settings fit what is already there. They follow the same pattern: when setting.t() is true the current value comes back as text, otherwise the value is applied.

The defaults have to reproduce the present block exactly. The loop condition is strictly below 1000, so the last port tried is 999, and 512 through 999 is 488 ports. A start of 512 and a count of 488 therefore give the same candidates in the same ascending order. I keep these numbers as named constants and assign them in the constructor, beside the other stderr defaults, so a session that never touches the settings searches as it does now.

The end of the range needs some care. Adding the count to the start directly could overflow, since the count is any positive integer, and it could also run past 65535. I take the smaller of the count minus one and the distance from the start to 65535, then add that to the start. Both terms are small or safely bounded, so the sum never exceeds 65535. With the defaults this is the smaller of 487 and 65023, plus 512, which is 999.

Take a user who sets StderrSearchStart to 50000 and StderrSearchCount to 20, with StderrPort at 0. Under the present lines neither name matches a branch here, so the loop still begins at 512 and stops after 999. Under the new lines the end works out as 50019, and the loop tries 50000 first and 50019 last. If 50000 and 50001 are taken and 50002 is free, Stderr.Offset stops at 50002, and by the existing comment that is the port sent in the request.

A second example sits at the top of the scale: start 65530 and count 100. The distance to 65535 is 5, which is less than 99, so the search covers 65530 through 65535 and then gives up with the usual error. I prefer shortening the block here to rejecting it, because a rejection would depend on both values and bring back the ordering problem. The shortening happens only in the computed end. The stored count stays 100, so reading the setting back returns what the user supplied.

Values that make no sense on their own are refused when they are set. A start below 1 or above 65535 is not a usable port; 0 in particular would drift towards the special meaning 0 already has for Stderr.Offset. A count below 1 would make an empty search, which would later surface as an address-in-use error although no address was tried. I throw ArgumentOutOfRangeException before storing anything, so the previous value survives. I choose it over PgpException because that constructor takes an error code here, and a new number near 5001 and 5002 might clash with one a subclass uses; that is probably avoidable, but the framework exception needs no such check.

The relation to StderrPort does not change. A positive port still takes the first branch and gets its one attempt, and the search settings are not consulted. Falling back from a busy configured port to the search would be tempting, but whoever pins a port probably does so because nothing else gets through, and an unexpected port would turn a clear failure into a connection that never arrives. I state this precedence in the comment on the new fields.

The loop keeps using Stderr.Offset as its variable, because the code that builds the request depends on it holding the chosen port. I compute the end once before the loop, so a change of settings from another thread halfway through cannot move it. A very large count makes an exhausted search slower, since each port is a real attempt to open a server; that cost is the user's choice, and the default keeps it at 488 attempts. The comment at the top of the method names 512 through 999 as fixed, so it has to be reworded.

RcpSession and ForwardingSink both derive from this class. The new members have names of their own and do not touch anything those classes override, so what they call keeps its signature. The error code and message for an exhausted search also stay, because the meaning is the same: every port that was allowed has been tried. I do not add the range to the message text, since someone may compare it.

Tests should pin the defaults first: the two settings read back as 512 and 488, and the search ends at 999. Then a custom block with its first port occupied should settle on the second, and a block of one occupied port should end in ErrorAddressInUse. Beyond that, I would check that the settings give the same range in either order, that start 65530 with count 100 never goes past 65535, that a count of the largest integer does not overflow, and that 0, a negative number and 65536 are refused as a start while the earlier value remains. A last case sets a positive StderrPort alongside a custom block and confirms that only that port is attempted.

@@ -18,6 +18,12 @@
         internal const int BaseErrorCode = 5000;
         public const int ErrorAddressInUse = 5001;
         public const int ErrorBusy = 5002;
+        /// <summary>
+        /// Unless configured otherwise, the stderr port search covers ports 512 through 999.
+        /// </summary>
+        private const int DefaultSearchStart = 512;
+        private const int DefaultSearchCount = 488;
+        private const int HighestPort = 65535;
         private ByteBuffer3 StdOutBuffer;
         /// <summary>
         /// The accepted stderr connection. A SocketReceiver passes data on only while it is the one
@@ -42,6 +48,14 @@
         /// for a free one), and IsComplete turns the back channel on.
         /// </summary>
         private KeyRing.KeyBlock Stderr;
+        /// <summary>
+        /// The block of ports searched for the stderr back channel when no port is configured: the
+        /// first port to try, and how many consecutive ports to try from there. Neither is used
+        /// while Stderr.Offset names a port. A start and a count, unlike a first and a last port,
+        /// can be set one after the other in any order without passing through an empty range.
+        /// </summary>
+        private int StderrSearchStart;
+        private int StderrSearchCount;
         internal ByteBuffer3 SendBuffer2;
         internal FileDataSink LocalFileWriter;
         internal IMessageSink2 Listener;
@@ -63,6 +77,8 @@
             HeaderRead = false;
             Stderr.Offset = 0;
             Stderr.IsComplete = true;
+            StderrSearchStart = DefaultSearchStart;
+            StderrSearchCount = DefaultSearchCount;
             CurrentCommand = "";
             HostName = "";
             UserName = "";
@@ -97,6 +113,22 @@
                 }
                 SetStderrPort(setting.C());
             }
+            else if (setting.X("StderrSearchStart"))
+            {
+                if (setting.t())
+                {
+                    return "" + GetStderrSearchStart();
+                }
+                SetStderrSearchStart(setting.C());
+            }
+            else if (setting.X("StderrSearchCount"))
+            {
+                if (setting.t())
+                {
+                    return "" + GetStderrSearchCount();
+                }
+                SetStderrSearchCount(setting.C());
+            }
             else if (setting.X("MaxStdOut"))
             {
                 if (setting.t())
@@ -181,6 +213,62 @@
         internal int GetSignerCertificate()
         {
             return Stderr.Offset;
+        }
+
+        internal int GetStderrSearchStart()
+        {
+            return StderrSearchStart;
+        }
+
+        /// <summary>
+        /// Sets the first port tried when a free stderr port is searched. It takes effect with the
+        /// next search, and the number of ports tried is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is below 1 or above 65535. The previous value is kept.
+        /// </exception>
+        internal void SetStderrSearchStart(int port)
+        {
+            if (port < 1 || port > HighestPort)
+            {
+                throw new ArgumentOutOfRangeException("port", "The first stderr port must be between 1 and 65535.");
+            }
+
+            StderrSearchStart = port;
+        }
+
+        internal int GetStderrSearchCount()
+        {
+            return StderrSearchCount;
+        }
+
+        /// <summary>
+        /// Sets how many consecutive ports are tried when a free stderr port is searched. A count
+        /// that reaches past port 65535 is accepted and stored as given; the search itself stops
+        /// at 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 1. The previous value is kept.
+        /// </exception>
+        internal void SetStderrSearchCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one stderr port must be searched.");
+            }
+
+            StderrSearchCount = count;
+        }
+
+        /// <summary>
+        /// The last port the search tries. With a start of 65530 and a count of 100 this is 65535.
+        /// The count is compared with the room left above the start before anything is added, so a
+        /// very large count cannot overflow.
+        /// </summary>
+        private int GetStderrSearchEnd()
+        {
+            int start = StderrSearchStart;
+            return start + Math.Min(StderrSearchCount - 1, HighestPort - start);
         }
 
         /// <returns>Returns the standard output.
@@ -239,9 +327,11 @@
 
         private SocketServer OpenStderrServer()
         {
-            // A configured port gets one attempt. Otherwise ports 512 through 999 are tried in
-            // turn, and Stderr.Offset is left at the first that works, which is the port sent in
-            // the request. Failing either way ends in ErrorAddressInUse.
+            // A configured port gets one attempt, and the search settings are then ignored.
+            // Otherwise the ports from StderrSearchStart through GetStderrSearchEnd, by default 512
+            // through 999, are tried in turn, and Stderr.Offset is left at the first that works,
+            // which is the port sent in the request. Failing either way ends in
+            // ErrorAddressInUse.
             if (Stderr.Offset > 0)
             {
                 try
@@ -254,7 +344,8 @@
             }
             else
             {
-                for (Stderr.Offset = 512; Stderr.Offset < 1000; Stderr.Offset++)
+                int last = GetStderrSearchEnd();
+                for (Stderr.Offset = StderrSearchStart; Stderr.Offset <= last; Stderr.Offset++)
                 {
                     try
                     {
